When a gate kicker's serial port fails, the message is hard to act on. If the port cannot be opened, the operator gets only the raw system text, which may not say which port failed or what to look at. If an open command cannot be sent, the raw error comes through with no mention of port or gate. Both drivers should report these failures with the port name, a likely cause or a thing to check, and the system's own text kept. Initialisation must still fail with the same exception type, and so must I/O and access errors while sending.

Both gate kickers treat a failed open the same way. The catch around construction and `Open` takes any exception and throws `DriverInitialisationFailure` with `ex.Message` as its whole text. The type of the caught exception, which is the best clue to what went wrong, is lost at that point, and the configured `PortName` is not added. What the operator reads is whatever sentence the platform happens to supply.

Some of those sentences are adequate and some are not. A refusal usually quotes the port, but an `IOException` raised while the port is being set up often carries a bare system error. On a machine with several serial devices, such a sentence does not say which one to walk over to. Nor does it separate a port that is busy from one whose adapter is faulty, although the remedies differ.

Sending has the same gap in a different form. `OpenGate` checks that `_port` is not null and is open, then calls `Write` with nothing around it. `IsOpen` reflects the state of the object, not of the cable, so a USB adapter pulled out after start-up can still pass the check and make the write throw. The exception then travels up with the system's text alone, naming neither the port nor the gate that stayed shut.

Take the open case first, with `PortName` set to COM4 and an `IOException` whose message is "A device attached to the system is not functioning." Today the `DriverInitialisationFailure` says exactly that sentence and no more. With the new wording it says "Port COM4 could not be opened: the port or its device is not working, or it rejected the line settings. (A device attached to the system is not functioning.)" The operator knows where to look, and support still has the system's words.

For sending, suppose the multi-gate driver on COM5 is asked to open gate "3" and the write fails with that same `IOException`. Today the caller receives the bare sentence. Afterwards it receives an `IOException` reading "The open command for gate 3 could not be sent on port COM5, check that the device is still connected. (A device attached to the system is not functioning.)" The single-gate driver says "the gate" instead of a number, because its command is just "o" and the number plays no part in it.

I could write several catch clauses in each `DeviceInitialize`, one per exception type. That would put the same set of sentences into two classes, and they would drift apart as soon as someone improved one of them. A small internal static class, `GateKickerPortErrors`, holds the wording once and both drivers call it. It only builds strings, so each driver still decides what to throw, and the throw statements stay where a reader expects them.

The sorting by type follows what `SerialPort` can raise. `UnauthorizedAccessException` means access was refused, most often because the port is already open, but missing rights look the same, so the text says "most likely" and does not claim certainty. `IOException` covers a port or device in a bad state and rejected settings. `ArgumentException` covers a name that does not resolve to a usable serial port. Anything else falls through to a neutral phrase, so the catch still covers every exception, as it does now.

I would like to hand the caught exception to `DriverInitialisationFailure` as an inner exception, but whether that type has such a constructor still has to be checked, and it belongs to another file. Here I use only the string constructor that both drivers already call. Putting the system message in brackets at the end keeps the one piece of detail that survives today. For the sending failures there is no such doubt, since the two framework exceptions accept an inner exception, and I pass it.

The exception types on the sending path need care, because callers may already catch them. Turning everything into one new type would slip past a handler written for `IOException`. So an `IOException` is rethrown as an `IOException` and an `UnauthorizedAccessException` as the same type, each with the first failure inside. A handler that reads the error code of the exception would now find it on the inner one, which I accept. An `InvalidOperationException`, if the port is closed between the check and the write, passes through untouched.

Several things deliberately stay put. With no open port, `OpenGate` still drops the request silently, as the comment above the check in the multi-gate driver says, because turning that into an error would be a different decision. The bytes sent are the same: "g", the number, carriage return and line feed in one driver, "o" in the other. The comment beside the multi-gate write counts six characters for gate "3" when there are four, so I correct the count while I am rewriting those lines. An empty gate number would leave a small gap in the message, but the port is still named.

Elsewhere the effect should be slight. The configuration controller creates both drivers with parameterless constructors, and that is unaffected. The message text does change, so any code that compares it literally would notice, though I think that is unlikely for text that comes from the system. The new sentences are plain English in this file; `Strings` probably holds the translatable ones, and moving them there can follow. `System.IO` has to be imported for `IOException`, and the opening comment should mention the new wording.

A test can pin the wording without hardware, because the helper needs only a port name, an exception and, for the write text, the gate wording. It should pass one exception of each of the three types and one unrelated type, and assert that each text contains the port name, the expected cause and the original message. For the write text it should check the gate and the port. That the drivers rethrow the same types with the inner exception set is best confirmed by hand, by unplugging an adapter while its port is open.

@@ -6,6 +6,8 @@
  * multi-gate driver runs at 9600 baud and writes the gate number in a text command. The
  * single-gate driver runs at 2400 baud and ignores the gate number. `OpenGate` writes only while
  * the port is open, so calls outside the `DeviceInitialize`/`DeviceTerminate` window do nothing.
+ * Failures to open the port, and I/O or access failures while writing to it, get their message text
+ * from `GateKickerPortErrors`, which names the port.
  */
 using Torrador.DeviceManager.Devices;
 using Torrador.DeviceManager.Drivers.Exceptions;
@@ -13,10 +15,50 @@
 using Torrador.DeviceManager.Drivers.Interfaces;
 using Torrador.DeviceManager.Shared.Extensions;
 using System;
+using System.IO;
 using System.IO.Ports;
 
 namespace Torrador.DeviceManager.Drivers
 {
+    /// <summary>
+    /// Wording shared by both gate kickers for a serial port that fails. Each text names the port,
+    /// gives a likely cause or a thing to check, and ends with the system's own message in brackets.
+    /// </summary>
+    internal static class GateKickerPortErrors
+    {
+        public static string OpenFailed(string portName, Exception ex)
+        {
+            string cause;
+
+            if (ex is UnauthorizedAccessException)
+            {
+                // A port that is already open and one the user has no rights to are refused in the
+                // same way, so the text gives only the likely cause.
+                cause = "access was refused, most likely because the port is already in use";
+            }
+            else if (ex is IOException)
+            {
+                cause = "the port or its device is not working, or it rejected the line settings";
+            }
+            else if (ex is ArgumentException)
+            {
+                cause = "the name does not belong to a usable serial port";
+            }
+            else
+            {
+                cause = "an unexpected error occurred";
+            }
+
+            return $"Port {portName} could not be opened: {cause}. ({ex.Message})";
+        }
+
+        public static string WriteFailed(string portName, string gate, Exception ex)
+        {
+            return $"The open command for {gate} could not be sent on port {portName}, " +
+                $"check that the device is still connected. ({ex.Message})";
+        }
+    }
+
     /// <summary>
     /// Multi-gate variant: one port serves several gates, told apart by the number embedded in each
     /// command.
@@ -67,8 +109,8 @@
             catch (Exception ex)
             {
                 // Any error from construction or `Open`, such as the port being held by another
-                // process, is rethrown with only its message kept.
-                throw new DriverInitialisationFailure(ex.Message);
+                // process, is rethrown with the port name and likely cause put before its message.
+                throw new DriverInitialisationFailure(GateKickerPortErrors.OpenFailed(PortName, ex));
             }
         }
 
@@ -126,9 +168,21 @@
             // request is silently dropped.
             if (_port != null && _port.IsOpen)
             {                
-                // For example, gate "3" writes the six characters "g3", carriage return, line
-                // feed.
-                _port.Write($"g{gateNumber}\r\n");
+                try
+                {
+                    // For example, gate "3" writes the four characters "g3", carriage return, line
+                    // feed.
+                    _port.Write($"g{gateNumber}\r\n");
+                }
+                catch (IOException ex)
+                {
+                    // The exception type is kept, so existing handlers still match.
+                    throw new IOException(GateKickerPortErrors.WriteFailed(PortName, $"gate {gateNumber}", ex), ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    throw new UnauthorizedAccessException(GateKickerPortErrors.WriteFailed(PortName, $"gate {gateNumber}", ex), ex);
+                }
             }
         }
     }
@@ -173,7 +227,7 @@
             }
             catch (Exception ex)
             {
-                throw new DriverInitialisationFailure(ex.Message);
+                throw new DriverInitialisationFailure(GateKickerPortErrors.OpenFailed(PortName, ex));
             }
         }
 
@@ -213,7 +267,18 @@
             if (_port != null && _port.IsOpen)
             {                
                 // The whole command is the single character "o"; `gateNumber` plays no part.
-                _port.Write("o");
+                try
+                {
+                    _port.Write("o");
+                }
+                catch (IOException ex)
+                {
+                    throw new IOException(GateKickerPortErrors.WriteFailed(PortName, "the gate", ex), ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    throw new UnauthorizedAccessException(GateKickerPortErrors.WriteFailed(PortName, "the gate", ex), ex);
+                }
             }
         }
 
